While the pipe control is still being constructed, loading its saved values can already notify the host of parameter changes, before the host holds the finished control. Start-up should not count as user input: notify only for changes made once construction is done, for decline as well.

The constructor clears m_bBlockUpdate right after the profile image is set, before UnitInitialization, both LoadDropDown calls and RefreshParameters. The flag is therefore already false when the first change handler is subscribed, and it suppresses nothing during the phase it seems meant for. The decline handler does not consult the flag at all: it copies m_objDecline.BaseValue into the geometry, calls OnParameterChanged on the host and runs UC_Event_UnitChanged. The host creates this control inside the call that adds it to m_cobjUCGeo, so a notification raised from the constructor reaches a host that does not have the control registered yet. If the host fails on that, the empty catch hides it and the rest of the handler is skipped.

I want to release the flag directly after RefreshParameters and make the decline handler respect it. Unsubscribing and resubscribing events around start-up would also work, but it spreads the logic over more places when a flag for this purpose already exists. Releasing it before the explicit UC_Event_UnitChanged call keeps that call where it is, so the settings are still stored once at the end with all values loaded. The Enabled assignment stays last, as its comment demands.

Take a saved decline of 0.002. Today, if writing it to the control raises the value event, the handler sets Decline to 0.002 and calls OnParameterChanged in the middle of construction. With the flag still true, the same event does nothing, and the geometry probably holds 0.002 already, since the refresh takes its values from there. If the user later types 0.003, the flag is false, so Decline becomes 0.003 and the host is notified exactly as now.

The radius and roughness handlers probably check the flag already, so moving the release should cover them too; that has to be confirmed. It also needs checking that the diameter control does not round a loaded value and rely on its event to pass the rounded one back. A test should construct the control with a host that counts OnParameterChanged calls, expect zero after the constructor returns, and expect a call after a decline change.

@@ -41,8 +41,6 @@
 
             pictureBox1.Image = ((IStdProfiles)m_objGeometry).GeometryImage;
 
-            this.m_bBlockUpdate = false;
-
 			// 恢复上次设置
             this.UnitInitialization(GlobalAPI.GetControlSettings(m_nID));
 
@@ -55,6 +53,8 @@
             this.uC_DNDiameter.LoadDropDown();
             
             this.RefreshParameters();
+            // loading values is no user input: accept changes only from here on
+            this.m_bBlockUpdate = false;
             this.UC_Event_UnitChanged();// NV500
 
             // NV638 has to be assigned at the end of initialization!
@@ -144,13 +144,16 @@
 		{
 			try
 			{
-                Double fNewValue = this.m_objDecline.BaseValue; // NV115
-				this.m_objGeometry.Decline = fNewValue;
-				if (this.m_objHost != null)
+				if (!m_bBlockUpdate)
 				{
-                    ((IHostControl)(this.m_objHost)).OnParameterChanged();
+                    Double fNewValue = this.m_objDecline.BaseValue; // NV115
+					this.m_objGeometry.Decline = fNewValue;
+					if (this.m_objHost != null)
+					{
+                        ((IHostControl)(this.m_objHost)).OnParameterChanged();
+					}
+					this.UC_Event_UnitChanged();
 				}
-				this.UC_Event_UnitChanged();
 			} catch (Exception) {}
 		}
 		private void edtRoughness_EditValueChanged(object sender, EventArgs e)
